The long-term positions view takes its caption texts from the application's terms only once, when the view info object is constructed. If the terms change later in the session, for instance after a language switch, the open and expired tables keep the old headings until the application is restarted. The captions should always reflect the terms in force when they are asked for, for both tables. Entry count, order and the blank headings must stay as they are. While no text has changed, callers should keep getting the same array, and arrays already handed out should not change under their holders.

The constructor reads every caption except the two blank ones through app.NativeTerms, puts the strings into mCaptions and mExpiredCaptions, and then lets go of app. The two properties return those fields and nothing else. The strings are therefore a snapshot of the terms as they stood at construction, and no path leads back to the application to look again.

How long that snapshot lives depends on the owner. The application builds this object with itself as the argument and files it under the key "longTerm" in a dictionary of view infos, so one instance probably serves the whole session. NativeTerms is a member of the application, not a constant, and probably gets different content when the user picks another language. I still have to check how that happens, but the weakness stands either way: the class assumes that its texts never change and has no means of correcting itself.

Take an example. Suppose mobileApps.positionId is "Position ID" at construction and becomes "Positions-ID" later. Under the present lines, Captions[0] and ExpiredCaptions[0] both still give "Position ID", because both arrays start with that term and neither is ever filled again. With the new lines the next read of either property gives "Positions-ID" at index 0. The last two open captions are string.Empty before and after, since they do not come from the terms at all.

The remedy is to keep the application in mApp and move each array into its own method, ReadCaptions and ReadExpiredCaptions, which builds the complete set from the terms of the moment. The constructor calls both, and so do the properties. The tables themselves keep their entries in the same order, and the thirteen-entry shape of the open list matters because the open captions share the binary layout. Having one method per table means that construction and later reads cannot drift apart.

Simply returning a fresh array on every read would be correct, but it would drop something callers have today: two reads in a row give the same array. A view might compare references to decide whether it has to lay out its headings again, and I would rather not break that silently. So KeepUnlessChanged compares the held array with the latest one using SequenceEqual and returns the held one while all texts match. In the example, two reads before the switch return one and the same array, the first read after it returns a new one, and the following reads return that new one again. A changed reference then means changed texts. System.Linq is already imported, and string equality there is by value, so equal text in a different string object does not count as a change, and a null term is compared without trouble.

I considered remembering the NativeTerms reference and rebuilding only when it differs. That would be cheaper, but it relies on the terms object being replaced as a whole. If a language switch fills the existing object with new strings, the reference stays the same and the captions stay stale, which is exactly the fault to be removed. Comparing the texts works in both cases. Overwriting the held arrays in place would save the allocation too, but then a caller that is halfway through laying out one array could see texts of two languages, so the arrays are replaced and never written to.

The cost is one short-lived array of at most about a dozen strings per read, plus a short comparison. That is negligible when a table is being built. If some view reads Captions inside a loop for every index, or on every frame, it allocates each time, so that usage is worth a look, but I do not expect it to matter.

One behaviour does move. A property read cannot fail today, whereas it now goes through NativeTerms, so it would throw if the terms were missing at that moment. The constructor reads them just as before, so it still fails at the same point if they are not ready at startup. Later on, the terms are probably swapped in one assignment, with no empty gap, and I prefer not to hide such a gap behind old texts. Likewise, a caller that writes into the returned array would lose its changes on the next read. That would be an odd thing to do with captions.

This class can only supply current texts; it cannot make a table that is already on screen redraw. A view that took the array earlier keeps the old headings until it asks again, which probably happens when the list is next opened. The file's opening comment states that the arrays are built once and returned as they are, so it has to describe the new rule instead.

Tests should construct the object with one set of terms, read both properties twice and assert that each gives the same reference both times. After changing one term they should assert that the new text appears at the right index, that the array fetched earlier still holds the old text, and that Captions still has thirteen entries ending in two blanks. Running this both with a replaced terms object and with one changed in place pins down the reason for comparing texts. A term used only by one table should leave the other table's array untouched.

@@ -2,8 +2,9 @@
  * Supplies captions, caption layouts and list builders for long-term positions, alongside the
  * binary variant. Open positions are built by ListItemCreator.FromLongTermPosition, and their last
  * two captions are blank. Expired positions, their captions and both layout names are handled the
- * same way as for binary. The caption arrays are built once in the constructor and returned as
- * they are, and no method reads the size parameter.
+ * same way as for binary. The caption texts follow the application's current NativeTerms: every
+ * read of Captions or ExpiredCaptions looks them up again, and returns the array already held
+ * as long as no text differs. No method reads the size parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,28 @@
     public class LongTermGameViewInfo : IGameViewInfo
     {
         #region Members
+        // Kept so that the captions can be looked up again after the terms have changed.
+        private readonly PrivotiaApplicationBase mApp;
+        // The arrays handed out last. They are replaced, never written to, so a caller that still
+        // holds an older one keeps a consistent set of texts.
         private string[] mCaptions;
         private string[] mExpiredCaptions;
         #endregion
 
         public LongTermGameViewInfo(PrivotiaApplicationBase app)
         {
-            // Keeps thirteen entries like the binary open list, but with blank captions in the
-            // rollover and chart positions.
-            mCaptions = new string[]
+            mApp = app;
+            mCaptions = ReadCaptions(app);
+            mExpiredCaptions = ReadExpiredCaptions(app);
+        }
+
+        #region Caption texts
+
+        // Keeps thirteen entries like the binary open list, but with blank captions in the
+        // rollover and chart positions.
+        private static string[] ReadCaptions(PrivotiaApplicationBase app)
+        {
+            return new string[]
             {
                 app.NativeTerms.mobileApps.positionId,
                 app.NativeTerms.mobileApps.asset,
@@ -37,7 +51,12 @@
                 string.Empty,
                 string.Empty
             };
-            mExpiredCaptions = new string[]
+        }
+
+        // Captions of the expired list, in the order of its columns.
+        private static string[] ReadExpiredCaptions(PrivotiaApplicationBase app)
+        {
+            return new string[]
             {
                 app.NativeTerms.mobileApps.positionId,
                 app.NativeTerms.mobileApps.asset,
@@ -52,6 +71,16 @@
                 app.NativeTerms.downloadApp.MainScreenExpiryChart
             };
         }
+
+        // Returns the held array while all its texts are still current, otherwise the latest one.
+        // The texts are compared, not the terms object, so that terms updated in place are
+        // noticed as well.
+        private static string[] KeepUnlessChanged(string[] held, string[] latest)
+        {
+            return held.SequenceEqual(latest) ? held : latest;
+        }
+
+        #endregion
 
         #region IGameViewInfo implementation
 
@@ -81,12 +110,20 @@
 
         public string[] ExpiredCaptions
         {
-            get {return mExpiredCaptions;}
+            get
+            {
+                mExpiredCaptions = KeepUnlessChanged(mExpiredCaptions, ReadExpiredCaptions(mApp));
+                return mExpiredCaptions;
+            }
         }
 
         public string[] Captions
         {
-            get {return mCaptions;}
+            get
+            {
+                mCaptions = KeepUnlessChanged(mCaptions, ReadCaptions(mApp));
+                return mCaptions;
+            }
         }
         #endregion
     }
